When a later launch cannot hand its command line to the running instance, it ends silently and the user's command is simply lost. The user should see a message saying the command was not taken, and that launch should end with a non-zero exit code.

A launch that finds the mutex already taken calls SendToRunningInstance, then Shutdown, then returns. The send waits up to 5000 ms for the pipe and swallows both TimeoutException and IOException in empty catch blocks. OnStartup therefore cannot tell a delivered command from a lost one, and it ends the same way in both cases. Someone who picks a command while the running instance is stuck waits a few seconds and then sees nothing at all.

I let SendToRunningInstance report whether the arguments went through, and leave it to OnStartup to tell the user. Showing the message inside the catch blocks would mix the transport with the user interface and still leave the exit code at its default. A longer timeout only delays the same silence, and carrying on as a second instance would defeat the mutex. The success result comes after both using blocks, because the writer flushes when it is disposed and a broken pipe may only show up there; returning earlier in the method would be easier to get wrong.

Take a launch whose arguments are the program path and C:\data\a.txt. If the pipe answers, both lines are written and the launch ends with code 0, now as before. If nothing answers within 5000 ms, the present code also ends with code 0 and says nothing; the new code shows a warning and ends with code 1. A pipe that breaks during writing takes the same failure path. Success only means the lines were written, not that the running instance has acted on them.

The message box brings one new concern. While it is open the process lives on, and its mutex handle would make a fresh launch believe an instance is running even after the stuck one has been closed. So I dispose the mutex before showing the message. Several failing launches at once each show their own message, which I accept since each lost its own command. A test should hold the mutex with no pipe server and expect a false result, then add a server that reads to the end and expect true with every argument received in order.

@@ -27,8 +27,18 @@
             _instance = new Mutex(true, InstanceName, out isFirst);
             if (!isFirst)
             {
-                SendToRunningInstance(Environment.GetCommandLineArgs());
-                Shutdown();
+                if (SendToRunningInstance(Environment.GetCommandLineArgs()))
+                {
+                    Shutdown();
+                    return;
+                }
+
+                // The message may stay open for long; this launch must not pass for a running one.
+                _instance.Dispose();
+                MessageBox.Show(
+                    "The running instance did not take the command. Try again, or close it first.",
+                    typeof(App).Namespace, MessageBoxButton.OK, MessageBoxImage.Warning);
+                Shutdown(1);
                 return;
             }
 
@@ -73,9 +83,9 @@
 
         /// <summary>
         /// One argument a line (a path holds no line break). A running instance that does not
-        /// answer within a few seconds gets nothing.
+        /// answer within a few seconds gets nothing. Returns whether the arguments were sent.
         /// </summary>
-        private static void SendToRunningInstance(string[] args)
+        private static bool SendToRunningInstance(string[] args)
         {
             try
             {
@@ -86,12 +96,16 @@
                         foreach (var arg in args)
                             writer.WriteLine(arg);
                 }
+
+                return true;
             }
             catch (TimeoutException)
             {
+                return false;
             }
             catch (IOException)
             {
+                return false;
             }
         }
     }
